A replication run should end exactly once, and a stop should always be honoured. Today a stop requested while the archive is still accepting the start is lost: replication carries on and is polled as if nobody had asked. Overlapping polls can announce completion twice, and a failure can be followed by more failures or by a completion. Cancelling the token given to ExecuteAsync does nothing. Wanted: the first of completed, failed or stopped is final, and later signals for that run are not reported; a run already over is never started; cancelling the token acts like Stop. A failed run can still be retried, and a later Stop still reaches the archive.

The adapter has three ways for a run to end: a poll finds the archive idle, something fails, or someone stops it. Each of these acts on its own today, and nothing records that the run is already over. The only shared facts are IsStarted, IsActionFinish and _isStopRequested, and none of them answers the question "has this run ended, and how?". Most of the awkward cases come from that one gap, because every path here waits for the archive and the other paths can act during the wait.

The clearest loss is a stop during the start. ExecuteAsync looks at _isStopRequested once, before subscribing, and then awaits StartReplicationAsync. If Stop arrives during that await, it sets the flag, and the archive is left alone because, as the comment in Stop says, it is stopped only if this adapter started it, and IsStarted is still false. When the await returns, ExecuteAsync sets IsStarted to true and calls StartProcessing without a second look at the flag.

Take that sequence with concrete values. Under the present lines, Stop leaves _isStopRequested at true and IsStarted at false, then the start returns, IsStarted becomes true and the archive keeps replicating with the subscriptions already cleared. Under the new lines, Stop moves the phase from Starting to Stopped, the start returns, IsStarted becomes true, tryEnterRunning returns false because the phase is no longer Starting, and ExecuteAsync awaits stopReplicationAsync and returns. StartProcessing is never reached.

The second weakness is in Update. It is async void and its gate is only IsStarted, so a new call can pass while an earlier one is still waiting for the archive. Suppose two polls are both waiting and the archive answers false to each. Today both enter the completion branch, and OnCompleted runs twice. With the new gate the second call finds _isPolling at 1 and returns at once, so a single poll reaches the branch and OnCompleted runs once. A skipped poll costs nothing, since the next one asks the same question.

Failures have the same problem from the other side. OnErrorOccurred clears the subscriptions and passes the error on, but it leaves IsStarted as it was, so the gate in Update stays open after a failure. If polling goes on, a poll that throws reports again on every call, and a poll that finds the archive idle announces completion for a run that has already failed. Whether the base class stops polling on an error still has to be checked, but this class should not depend on it.

I want one small piece of state that all the paths go through, so I introduce a phase with the values Idle, Starting, Running, Completed, Failed and Stopped. tryEndRun is the only way into the last three, and it refuses when the phase is already one of them. Whoever gets true owns the outcome and reports it; everybody else gets false and stays quiet. That turns "first one wins" into one comparison under one lock, instead of a set of checks repeated at each call site.

The alternative that the code itself suggests is to test _isStopRequested again after the start and to clear IsStarted in OnErrorOccurred. The first half would fix the lost stop, but the second half would do harm. Stop uses IsStarted to know whether there is something on the archive to end, so clearing it on failure would leave a replication running that a later Stop could no longer reach. I therefore keep IsStarted meaning "the archive accepted our start" and let the phase say whether the run is still live. After a failure IsStarted stays true and the phase is Failed, which is what a later Stop needs.

There is a subtle case where a failure comes during the start and Stop follows before the start returns. The phase is then Failed and stays Failed, because a stop does not overwrite an outcome. If ExecuteAsync decided by the Stopped phase, it would miss that stop. So it decides by _isStopRequested once tryEnterRunning has refused, and that flag is set by Stop whatever the outcome was. If Stop lands just after IsStarted becomes true, both sides may try to stop the archive, which is harmless as the stopping path asks first whether replication is in progress and logs its exceptions.

Subscribing can also end a run. A notification could be delivered while the subscription is being set up, and then the clearing done by tryEndRun happens before the new subscription is put into _cleanup. That is why ExecuteAsync checks the phase again before calling the archive, clears _cleanup itself and leaves. Starting a replication whose failure has just been reported makes no sense, and a stop in that window should prevent the start as well.

The token parameter is accepted and ignored at present. Since a stop now works at any moment, the token can simply lead to it: a token already cancelled returns before anything happens, and otherwise Stop is registered on it, with the registration kept in _cleanup so that it goes away with the run. ExecuteAsync returns normally in both cases and does not throw a cancellation exception, because that is how it already treats an early stop. The processor that builds this adapter calls ExecuteAsync with no argument, so it gets the default token, which can never be cancelled, and it compiles as before.

Locking needs some care. _cleanup.Clear can wait for a token callback that is running on another thread, and that callback is Stop, which needs the phase lock. Clearing inside the lock could therefore deadlock, so tryEndRun changes the phase under the lock and clears after releasing it. For the same reason no event is raised while the lock is held: OnCompleted and the base OnErrorOccurred run only after tryEndRun has returned.

Completion now also drops the subscriptions, because tryEndRun does that for every outcome. In the present completion branch they stay attached, so an error raised by the archive afterwards would still be passed on as a failure. An exception thrown out of OnCompleted itself is still logged by the catch in Update, but it no longer becomes a failure report for a run that has completed.

Retrying stays possible. tryBeginRun sets the phase to Starting from any phase unless Stop has been called, so a failed adapter can execute again, while a stopped one refuses just as it does now. One limit remains: a poll left over from a failed run could still be waiting when a retry begins, and its answer would be taken for the new run. Tagging each run would close that, but I would not add it here, as the known caller executes a freshly built adapter once.

Tests should drive an archive stub whose answers are released by hand. I would pin down that a stop during a pending start leads to one stop call on the archive and no completion, that two overlapping polls answered with false give one completion, and that a poll answered after Stop gives none. Further cases are a failure followed by an idle archive reporting only the failure, a Stop after a failure still reaching the archive, a cancelled token never starting replication, and a retry after a failure being able to complete.

@@ -30,10 +30,18 @@
         private const int REPLICATION_COMPLETED_VALUE = 100;
         private readonly IRootContainer _root;
         /// <summary>
-        /// Checked only at the start of ExecuteAsync, so a Stop issued before execution keeps
-        /// replication from starting.
+        /// Set by Stop and never cleared, so a stopped adapter does not start replication again.
         /// </summary>
         private bool _isStopRequested;
+        private readonly object _phaseLock = new object();
+        /// <summary>
+        /// Where the current run stands. Guarded by _phaseLock.
+        /// </summary>
+        private ReplicationPhase _phase = ReplicationPhase.Idle;
+        /// <summary>
+        /// 1 while an Update call is waiting for the archive, otherwise 0.
+        /// </summary>
+        private int _isPolling;
         private readonly CompositeDisposable _cleanup = new CompositeDisposable();
 
         public ReplicationProcessAdapter(IRootContainer root, IReplicationRequest request)
@@ -50,9 +58,10 @@
 
         public override async void Update()
         {
-            // Polling does nothing until ExecuteAsync has started replication, and again after
-            // completion.
-            if (!IsStarted)
+            // Polling does nothing until ExecuteAsync has started replication, and again once the
+            // run has completed, failed or been stopped. A call that finds an earlier one still
+            // waiting for the archive is skipped, so that only one of them can report the end.
+            if (!isInPhase(ReplicationPhase.Running) || Interlocked.Exchange(ref _isPolling, 1) == 1)
             {
                 return;
             }
@@ -72,10 +81,9 @@
                         // minutes.
                         ActionPercent = (int)(remainingTime.TotalMilliseconds / fullRange.TotalMilliseconds * 100.0);
                     }
-                    else
+                    else if (tryEndRun(ReplicationPhase.Completed))
                     {
-                        // IsStarted is cleared so that later Update calls return early and a later
-                        // stop does not call the archive.
+                        // IsStarted is cleared so that a later stop does not call the archive.
                         ActionPercent = REPLICATION_COMPLETED_VALUE;
                         IsActionFinish = true;
                         IsStarted = false;
@@ -88,13 +96,17 @@
                 Log.Error(e, "Exception during replication progress update");
                 OnErrorOccurred();
             }
+            finally
+            {
+                Interlocked.Exchange(ref _isPolling, 0);
+            }
         }
 
         public async Task ExecuteAsync(CancellationToken token = default)
         {
             try
             {
-                if (_isStopRequested)
+                if (token.IsCancellationRequested || !tryBeginRun())
                 {
                     return;
                 }
@@ -102,10 +114,33 @@
                 // Subscribing before the start call lets errors raised while replication starts
                 // reach the handlers.
                 subscribeToReplicationStatusEvents();
+                // Cancelling the token ends the run in the same way as a call to Stop.
+                _cleanup.Add(token.Register(Stop));
+                if (!isInPhase(ReplicationPhase.Starting))
+                {
+                    // The run ended while subscribing. Whatever was added to the subscriptions
+                    // after that end still has to be dropped.
+                    _cleanup.Clear();
+                    return;
+                }
+
                 await ActionRequest.Archive.StartReplicationAsync(ActionRequest.TimeRange.Begin, ActionRequest.TimeRange.End);
-                // Set only once the archive has accepted the start. A thrown exception leaves it
-                // false and reports an error instead.
+                // Set once the archive has accepted the start, even if the run has ended meanwhile,
+                // because stopping relies on it. A thrown exception leaves it false and goes to
+                // OnErrorOccurred instead.
                 IsStarted = true;
+                if (!tryEnterRunning())
+                {
+                    // A Stop issued during the start could not reach the archive yet. After a mere
+                    // failure the archive is left to a later Stop.
+                    if (_isStopRequested)
+                    {
+                        await stopReplicationAsync();
+                    }
+
+                    return;
+                }
+
                 StartProcessing();
             }
             catch (Exception e)
@@ -156,9 +191,16 @@
 
         public void Stop()
         {
-            _isStopRequested = true;
+            lock (_phaseLock)
+            {
+                _isStopRequested = true;
+            }
+
+            // A run that has already completed or failed keeps that outcome.
+            tryEndRun(ReplicationPhase.Stopped);
             // Stops the archive only if this adapter started it and the archive still reports
-            // replication in progress. Exceptions there are logged, not rethrown.
+            // replication in progress. Exceptions there are logged, not rethrown. A start that the
+            // archive has not accepted yet is stopped by ExecuteAsync afterwards.
             stopReplicationAsync();
             _cleanup.Clear();
         }
@@ -171,32 +213,104 @@
 
         protected override void OnErrorOccurred(string error = "")
         {
-            // Dropping the subscriptions first keeps further failing notifications from reporting
-            // the error again.
+            // Only the first end of a run is reported, so an error that follows a completion, a
+            // stop or another error goes no further.
+            if (!tryEndRun(ReplicationPhase.Failed))
+            {
+                return;
+            }
+
+            base.OnErrorOccurred(error);
+        }
+
+        private async Task stopReplicationAsync()
+        {
+            if (!IsStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (await ActionRequest.Archive.IsReplicationInProgressAsync())
+                {
+                    await ActionRequest.Archive.StopReplicationAsync();
+                }
+
+                IsStarted = false;
+            }
+            catch (Exception e)
+            {
+                Log.Info(e, "Exception while stopping replication");
+            }
+        }
+
+        private bool isInPhase(ReplicationPhase phase)
+        {
+            lock (_phaseLock)
+            {
+                return _phase == phase;
+            }
+        }
+
+        private bool tryBeginRun()
+        {
+            lock (_phaseLock)
+            {
+                if (_isStopRequested)
+                {
+                    return false;
+                }
+
+                _phase = ReplicationPhase.Starting;
+                return true;
+            }
+        }
+
+        private bool tryEnterRunning()
+        {
+            lock (_phaseLock)
+            {
+                if (_phase != ReplicationPhase.Starting)
+                {
+                    return false;
+                }
+
+                _phase = ReplicationPhase.Running;
+                return true;
+            }
+        }
+
+        private bool tryEndRun(ReplicationPhase outcome)
+        {
+            lock (_phaseLock)
+            {
+                if (_phase >= ReplicationPhase.Completed)
+                {
+                    return false;
+                }
+
+                _phase = outcome;
+            }
+
+            // Done outside the lock, because disposing the token registration can wait for a Stop
+            // that is running on another thread.
             _cleanup.Clear();
-            base.OnErrorOccurred(error);
-        }
-
-        private async Task stopReplicationAsync()
-        {
-            if (!IsStarted)
-            {
-                return;
-            }
-
-            try
-            {
-                if (await ActionRequest.Archive.IsReplicationInProgressAsync())
-                {
-                    await ActionRequest.Archive.StopReplicationAsync();
-                }
-
-                IsStarted = false;
-            }
-            catch (Exception e)
-            {
-                Log.Info(e, "Exception while stopping replication");
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// A run goes from Starting to Running and ends once. The phases from Completed on are the
+        /// possible ends, and tryEndRun relies on that order.
+        /// </summary>
+        private enum ReplicationPhase
+        {
+            Idle,
+            Starting,
+            Running,
+            Completed,
+            Failed,
+            Stopped
         }
 
         public void Complete()
